The free/busy contracts tell a caller when each attendee is busy, but not when a meeting could take place. Anyone who wants a time that suits everybody has to merge the periods of all attendees by hand. We want a supported way to get, from the collected free/busy information, the intervals in which all attendees are free and which are long enough for the meeting. It should offer only time that every attendee's information covers, and let the caller decide which periods block a meeting. The existing descriptions should say what this calculation relies on. Current callers and implementers must keep working unchanged.

GetFreebusyInformation returns a sequence of IFreebusy, each with an attendee, a start and an end in UTC, a set of periods and a request status. That is raw material. The question a scheduling screen actually asks is when all these people can meet, and these contracts leave it entirely to the caller.

The answer is easy to get subtly wrong. Periods from different people overlap, one person's own periods may overlap too, and the time each answer describes need not be the same for everybody. A naive loop that looks at the gap between one period and the next reports free time in the middle of a longer meeting. It makes sense to solve this once, next to the types that define the data.

My first thought is a new member on IFreebusyInfo or IFreebusy, but I know of classes in the program that implement these interfaces, among them Freebusy and FreebusyInfo. A new member would force every implementer of its interface to change, and relying on a default body in an interface would assume a newer language version than I can take for granted. An extension method over a sequence of IFreebusy leaves every implementer alone and still reads naturally after GetFreebusyInformation.

It also works on any sequence, which matters for filtering. A caller can drop optional attendees or failed requests with an ordinary Where before asking for common time, and I need no parameters for that.

The method is GetCommonFreeTime in a static class FreebusyExtensions. It takes the shortest acceptable length and a predicate that says which periods are busy. The predicate is deliberate. Type is a FreebusyType, and its description speaks of free, busy and so on, so a period in the list can itself mean free time; treating every period as busy would be wrong. Whether a tentative booking blocks a meeting is a policy question, and one organiser will answer it differently from another.

For the result I want something smaller than IFreebusyPeriod. That interface demands a FreebusyType and local times, and a common gap belongs to nobody in particular, so a small FreeInterval with StartUtc and EndUtc is enough. I keep it in UTC because all comparisons happen there. Conversion for display stays with the caller, since I should not guess which zone the screen uses.

The window is the first real decision. If one answer covers the morning and another the whole day, the afternoon is unknown for the first attendee, not free. So the calculation starts at the latest StartUtc and stops at the earliest EndUtc of all answers. When those windows do not meet, the result is empty. An empty list of attendees also gives an empty result, because there is no window to speak of.

Inside the window I take the busy periods of everybody together, order them by start and keep one moment, freeFrom, up to which the time is already used. Each period offers the gap from freeFrom to its own start, and then moves freeFrom forward only if it ends later. That last condition is what makes nested and overlapping periods harmless: a short meeting inside a long one never pulls freeFrom back.

Take one attendee whose information covers 08:00 to 17:00, busy from 09:00 to 10:00 and from 09:30 to 11:00, and another covering 09:00 to 18:00, busy from 13:00 to 14:00 and tentatively from 15:00 to 15:30. Today the caller simply gets these two objects with their four periods and must work out the rest. With a minimum of one hour and tentative time counted as busy, the new method looks at 09:00 to 17:00 and returns 11:00 to 13:00, 14:00 to 15:00 and 15:30 to 17:00. If the predicate ignores tentative time, the last two become a single interval from 14:00 to 17:00.

The 14:00 to 15:00 slot in that example is exactly one hour long and is kept, because the length comparison accepts equality. A one-hour meeting does fit there. A minimum of zero must not yield empty intervals between back-to-back meetings, so I also require the end to lie strictly after the start. This relies on the end of a period not belonging to the period, and I write that down in the descriptions of its two UTC bounds.

Periods that do not last at all, or end before they start, need care. A zero-length busy period at noon would otherwise cut a free day into two touching halves, and each half might then fail the minimum although the whole day is open. I skip such periods, along with those entirely outside the window, before the predicate is consulted. After that filter every remaining start is before the end of the window, so no gap can run past it.

RequestStatus is the trap I cannot resolve cleanly in code. Its description lists cases such as an attendee who was not found or data withheld for privacy, and an answer of that kind probably carries no periods. An attendee described as covering 09:00 to 17:00 with no periods yields the whole 09:00 to 17:00 as free. The status is a plain string and I do not know how uniformly it is filled, so parsing it here would be a guess. I state instead that it is not considered and that failed requests should be left out beforehand.

The other descriptions need to carry the rules the calculation depends on. The bounds of IFreebusy should say that time outside them is unknown, and Periods should say that order and overlap do not matter and that uncovered time within the bounds counts as free. The empty parameter and return texts for the local start and end can be filled in at the same time, because that call is where the input comes from. I leave maskUid undocumented here, since its exact meaning has to be checked against the implementation. I also still have to check that Periods is never null in the existing implementations.

Tests should pin down the two-attendee example with both predicates, and then the edges: nested periods, unsorted input, a gap exactly as long as the minimum, back-to-back meetings with a zero minimum, a zero-length period, a period reaching over either end of the window, windows that do not meet, and no attendees at all. One more should confirm that the sequence of attendees is enumerated only once, because it may stand for a lazy request; copying it to a list first guarantees that. No existing signature changes, so nothing that calls these interfaces today should behave differently.

@@ -14,9 +14,12 @@
 		/// <summary>
 		/// Retrieves freebusy information from attendees.
 		/// </summary>
-		/// <param name="startLocal"></param>
-		/// <param name="endLocal"></param>
-		/// <returns></returns>
+		/// <param name="startLocal">Start of the time to ask about, in local time.</param>
+		/// <param name="endLocal">End of the time to ask about, in local time.</param>
+		/// <returns>
+		/// Information per attendee. Use <see cref="FreebusyExtensions.GetCommonFreeTime"/> on it
+		/// to find time when all of them are free.
+		/// </returns>
 		IEnumerable<IFreebusy> GetFreebusyInformation(DateTime startLocal, DateTime endLocal, string maskUid);
 	}
 	
@@ -32,17 +35,20 @@
 
 		/// <summary>
 		/// Gets start of freebusy period, this information describes.
+		/// Time before it is unknown, not free.
 		/// </summary>
 		DateTime StartUtc { get; }
 		
 
 		/// <summary>
 		/// Gets end of freebusy period, this information describes.
+		/// Time after it is unknown, not free.
 		/// </summary>
 		DateTime EndUtc { get; }
 
 		/// <summary>
-		/// Gets freebusy periods.
+		/// Gets freebusy periods. They may overlap and come in any order.
+		/// Time between StartUtc and EndUtc not covered by any period counts as free.
 		/// </summary>
 		IEnumerable<IFreebusyPeriod> Periods { get; }
 
@@ -63,6 +69,8 @@
 		/// 5.2 specified/supported scope is not supported. Used by http where SCOPE is not specified
 		/// 5.3 refers to fact that the system is unable to supply calendar users data due to privacy
 		/// compliants.
+		/// <see cref="FreebusyExtensions.GetCommonFreeTime"/> does not consider the status. Leave out
+		/// attendees whose request failed, otherwise missing periods make them look free.
 		/// </remarks>
 		string RequestStatus { get; }
 	}
@@ -73,12 +81,12 @@
 	public interface IFreebusyPeriod
 	{
 		/// <summary>
-		/// Gets freebusy period interval in UTC.
+		/// Gets freebusy period interval start in UTC. The start belongs to the period.
 		/// </summary>
 		DateTime StartUtc { get;}
 
 		/// <summary>
-		/// Gets freebusy period interval in UTC.
+		/// Gets freebusy period interval end in UTC. The end does not belong to the period.
 		/// </summary>
 		DateTime EndUtc { get; }
 
@@ -97,11 +105,92 @@
 		/// </summary>
 		/// <remarks>
 		/// Only items Free and Busy (StandardFreebusyType.Free, StandardFreebusyType.Busy) must be supported.
+		/// Which types block a meeting is up to the caller of <see cref="FreebusyExtensions.GetCommonFreeTime"/>.
 		/// </remarks>
 		FreebusyType Type { get; }
 	}
 
 	/// <summary>
+	/// Interval during which all attendees are free.
+	/// </summary>
+	public class FreeInterval
+	{
+		public FreeInterval(DateTime startUtc, DateTime endUtc)
+		{
+			this.StartUtc = startUtc;
+			this.EndUtc = endUtc;
+		}
+
+		/// <summary>
+		/// Gets start of free interval in UTC.
+		/// </summary>
+		public DateTime StartUtc { get; private set; }
+
+		/// <summary>
+		/// Gets end of free interval in UTC.
+		/// </summary>
+		public DateTime EndUtc { get; private set; }
+	}
+
+	/// <summary>
+	/// Calculations over freebusy information of several attendees.
+	/// </summary>
+	public static class FreebusyExtensions
+	{
+		/// <summary>
+		/// Finds intervals during which all attendees are free, ordered by start.
+		/// </summary>
+		/// <param name="attendees">Freebusy information of attendees.</param>
+		/// <param name="minimumLength">Shortest interval to return.</param>
+		/// <param name="isBusy">Decides whether a period blocks a meeting.</param>
+		/// <returns>Free intervals within the time described for every attendee.</returns>
+		public static IEnumerable<FreeInterval> GetCommonFreeTime(
+			this IEnumerable<IFreebusy> attendees, TimeSpan minimumLength, Func<IFreebusyPeriod, bool> isBusy)
+		{
+			var result = new List<FreeInterval>();
+			var answers = attendees.ToList();
+			if (answers.Count == 0)
+			{
+				return result;
+			}
+
+			// Only time known for every attendee can be offered.
+			var windowStart = answers.Max(a => a.StartUtc);
+			var windowEnd = answers.Min(a => a.EndUtc);
+
+			var busyPeriods = answers
+				.SelectMany(a => a.Periods)
+				.Where(p => p.StartUtc < p.EndUtc && p.StartUtc < windowEnd && p.EndUtc > windowStart)
+				.Where(isBusy)
+				.OrderBy(p => p.StartUtc);
+
+			var freeFrom = windowStart;
+			foreach (var period in busyPeriods)
+			{
+				AddIfLongEnough(result, freeFrom, period.StartUtc, minimumLength);
+
+				// A period may lie inside of an earlier, longer one.
+				if (period.EndUtc > freeFrom)
+				{
+					freeFrom = period.EndUtc;
+				}
+			}
+
+			AddIfLongEnough(result, freeFrom, windowEnd, minimumLength);
+			return result;
+		}
+
+		private static void AddIfLongEnough(
+			List<FreeInterval> result, DateTime startUtc, DateTime endUtc, TimeSpan minimumLength)
+		{
+			if (endUtc > startUtc && endUtc - startUtc >= minimumLength)
+			{
+				result.Add(new FreeInterval(startUtc, endUtc));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Describes group of free and busy data.
 	/// </summary>
 	public enum StandardFreebusyType
